The deal guard's memory of recent hand-overs is wiped wholesale once it holds more than 200 entries. Entries never expire on their own, so over a long session the table fills with long-finished contracts. When the next one tips it over, every live entry is dropped with the rest, including a hand-over that happened seconds ago. A repeat of that contract then goes through and the deal is processed twice. The guard should forget only contracts and customers whose window has run out, and should keep blocking repeats that are still inside their window, however busy the session has been.

Today `Seen` keeps a `Dictionary<IntPtr, float>` per guard, mapping a pointer to the unscaled time it last passed. It checks `now - last < window` to decide whether a call is a repeat. On a pass it runs `if (map.Count > 200) map.Clear();` and then stores the key. Nothing ever removes a single entry. An entry only leaves the table when the whole table is cleared.

That makes the 200 limit the only way entries go away, and it throws out the fresh entries along with the stale ones. The comment above the clear already admits this: "a repeat that arrives right after a clear goes through". For contracts the table grows by one for each distinct contract handed over in the session. Sooner or later some ordinary hand-over is the one that trips the clear, and any contract that passed in the previous eight seconds loses its protection.

Here is a concrete case. The contract table holds 200 keys, and contract A passes at t=500, which makes the count 201. At t=503 contract B passes. The count is 201, which is over 200, so the table is cleared and only B is stored. At t=505 A is handed over again. `TryGetValue` finds nothing, so the prefix returns true and the game processes A a second time, although only 5 seconds have passed of its 8 second window. This is exactly the looping the guard exists to stop.

What I want instead is for each table to forget keys by age. An entry whose age is at least the window length can never block anything, because the repeat test is strict: `now - last < window`. Dropping such an entry never changes a decision. With that in place, live entries only disappear in a truly pathological case, and the count of 200 becomes a hint for when to tidy rather than a reason to forget.

I will wrap each table in a small nested class, `Window`, that owns its dictionary and its length in seconds. `IsRepeat(key, now)` holds the existing strict comparison. `Mark(key, now)` tidies and then stores the time. The private `Prune` collects keys with `now - value >= _seconds` into a reusable list and removes them. Removing inside the enumeration would throw, hence the list. `Seen` then takes a `Window` instead of a dictionary and a float, and the two prefixes pass `Contracts` and `Clients` without the loose `8f` and `3f`. That ties each length to its table, so the two can't drift apart at a call site. The comments above the prefixes still state the same 8s and 3s, which the fields now carry.

Pruning on every insert would scan the whole table on every pass. That is needless when the table is small. `Prune` therefore returns early unless the table is past `SoftLimit`, which keeps the old figure of 200, or at least one window length has passed since the last prune. In normal play the scan then runs at most once every 8 seconds for contracts and every 3 seconds for clients, and the table stays close to the number of keys seen in one window. Past 200 keys it prunes on every new key. That only lasts while more than 200 distinct keys are genuinely live, which should not happen with real hand-overs.

I considered simply raising the 200 limit. That only moves the moment when live entries are thrown away, and memory grows with it. A least-recently-used order would also fix the problem, but it needs a linked list beside the dictionary. It buys nothing here, because the time stored per key already says exactly which entries are dead. I also considered keeping plain dictionaries and pruning inside `Seen`. That would leave the window length as a separate argument and spread the bookkeeping through the function that decides and logs.

Some backstop is still needed. If something calls the hooks with thousands of distinct pointers inside one window, the table would grow without bound. After pruning, `Prune` clears everything when the count is still over `HardLimit` (2000). That is ten times the old ceiling, and it can only trigger when that many keys are all inside their window at once. The summary comment mentions that keys are forgotten when their window runs out. I word it so it doesn't promise that nothing is ever lost.

In the new lines the same example goes differently. At t=503 the table has 201 keys, so `Prune` runs and removes the 200 entries older than 8 seconds. A stays, with age 3, and B is stored. At t=505 `IsRepeat` finds A with 505 - 500 = 5, which is under 8. The prefix returns false and the repeat is skipped. A second case is the boundary. A passes at t=0 and is called again at t=8.0. Under both the old and new lines 8 - 0 is not below 8, so the call passes and the stored time moves to 8.0. The new code may have pruned A at that moment, but `Mark` stores it again either way.

A few things stay as they are. A skipped repeat still doesn't refresh the stored time, because `Mark` is only reached on a pass, so the 0s, 5s, 9s example in the comment still gives pass, skip, pass. A zero pointer still returns false before any table is touched. `_dropped` and the 30 second log throttle are unchanged, apart from the comment now saying "both windows" instead of "both maps". The log text is identical. The popup guard has no key and keeps its own `_popupAt`. `Patch`, which is called from elsewhere in the pack, keeps its signature and behaviour. `Dictionary` and the new `List` both come from `System.Collections.Generic`, which is already imported.

For clients the key is the customer's pointer. Customers probably persist for the whole session and are far fewer than 200, so the old clear rarely hit that table. The age-based tidy still keeps it to customers seen within the last 3 seconds, which costs nothing. Pointer reuse after an object is destroyed is no worse than before. A stale entry can only block a new object for the rest of its window, and pruning makes stale entries live shorter, not longer.

A test should pin down several things. First, it should mark key A, then mark 250 other keys at times more than 8 seconds in the past, and check that a repeat of A 5 seconds later is still reported as a repeat. Second, it should check that a key exactly one window length old passes and is re-stored. Third, it should check that a skipped repeat leaves the stored time alone. Fourth, it should check that expired keys really leave the table once a window length has gone by, with the count dropping back to the live keys. Fifth, it should check that more than 2000 simultaneously live keys clear the table rather than grow it.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Drops repeated deal hand-overs: the same contract handed over again within 8 seconds, the
     /// same customer's client hand-over again within 3 seconds, and a second deal completion popup
-    /// within 1.5 seconds are skipped. The first call of each goes through untouched.
+    /// within 1.5 seconds are skipped. The first call of each goes through untouched. A contract
+    /// or customer is forgotten once its window has run out, so a busy session no longer wipes
+    /// out a hand-over that is still inside its window.
     /// </summary>
     internal static class DealGuard
     {
         private const string Flag = "EldeLio.DealGuard";
+        // Past this many remembered keys a window drops its expired keys on every new key instead
+        // of once per window length.
+        private const int SoftLimit = 200;
+        // Only when this many keys are all still inside their window is the whole window forgotten.
+        private const int HardLimit = 2000;
         private static int _dropped;
 
         public static void Patch()
@@ -51,7 +58,7 @@
         }
 
         // Same key again inside the window is skipped entirely.
-        private static bool Seen(Dictionary<IntPtr, float> map, IntPtr key, float window)
+        private static bool Seen(Window window, IntPtr key)
         {
             // A zero pointer is never tracked, so such calls always go through.
             if (key == IntPtr.Zero) return false;
@@ -59,17 +66,16 @@
             float now = Time.unscaledTime;
             // A skipped repeat doesn't refresh the stored time, so the window runs from the last
             // call that passed. With an 8s window, calls at 0s, 5s and 9s give pass, skip, pass.
-            if (map.TryGetValue(key, out var last) && now - last < window)
+            if (window.IsRepeat(key, now))
             {
                 _dropped++;
-                // This logs at most once every 30s. _dropped counts skips from both maps.
+                // This logs at most once every 30s. _dropped counts skips from both windows.
                 if (now - _loggedAt > 30f) { _loggedAt = now; MelonLogger.Msg($"[Drug Pack] Dropped a repeated deal hand-over ({_dropped} so far) - kept the game from looping."); }
                 return true;
             }
-            // Past 200 keys the whole map is forgotten, so a repeat that arrives right after a
-            // clear goes through.
-            if (map.Count > 200) map.Clear();
-            map[key] = now;
+            // Keys whose window has run out are dropped as time moves on, so a repeat that is
+            // still inside its window stays blocked however many other keys came through.
+            window.Mark(key, now);
             return false;
         }
 
@@ -78,14 +84,14 @@
         {
             // Returning false skips the game's method. A null contract or any exception lets it
             // run.
-            try { return contract == null || !Seen(Contracts, contract.Pointer, 8f); }
+            try { return contract == null || !Seen(Contracts, contract.Pointer); }
             catch { return true; }
         }
 
         // Client hand-over: the same customer again within 3s is skipped.
         private static bool ClientPrefix(Il2CppScheduleOne.Economy.Customer __instance)
         {
-            try { return __instance == null || !Seen(Clients, __instance.Pointer, 3f); }
+            try { return __instance == null || !Seen(Clients, __instance.Pointer); }
             catch { return true; }
         }
 
@@ -99,8 +105,45 @@
             return true;
         }
 
-        private static readonly Dictionary<IntPtr, float> Contracts = new Dictionary<IntPtr, float>();
-        private static readonly Dictionary<IntPtr, float> Clients = new Dictionary<IntPtr, float>();
+        private static readonly Window Contracts = new Window(8f);
+        private static readonly Window Clients = new Window(3f);
+
+        // Remembers when each key last passed one guard, and forgets it once its window is over.
+        private sealed class Window
+        {
+            private readonly Dictionary<IntPtr, float> _last = new Dictionary<IntPtr, float>();
+            private readonly List<IntPtr> _expired = new List<IntPtr>();
+            private readonly float _seconds;
+            private float _prunedAt = -100f;
+
+            public Window(float seconds) { _seconds = seconds; }
+
+            // A key is a repeat only while less than the window has passed since it last went
+            // through.
+            public bool IsRepeat(IntPtr key, float now)
+            {
+                return _last.TryGetValue(key, out var last) && now - last < _seconds;
+            }
+
+            public void Mark(IntPtr key, float now)
+            {
+                Prune(now);
+                _last[key] = now;
+            }
+
+            // Expired keys would pass IsRepeat anyway, so dropping them never changes a decision.
+            // This runs once per window length, or on every new key while past SoftLimit.
+            private void Prune(float now)
+            {
+                if (_last.Count <= SoftLimit && now - _prunedAt < _seconds) return;
+                _prunedAt = now;
+                foreach (var pair in _last)
+                    if (now - pair.Value >= _seconds) _expired.Add(pair.Key);
+                foreach (var key in _expired) _last.Remove(key);
+                _expired.Clear();
+                if (_last.Count > HardLimit) _last.Clear();
+            }
+        }
         private static float _popupAt = -10f;
         /// <summary>
         /// This starts at -100, so the first dropped repeat is logged at once.
